The point converters only recognise values whose runtime type is exactly Point2D or Point2D[]. A point of a derived class loses the "(x; y)" text in user units, and a property holding a List of points shows neither its point count nor its per-point rows. Derived points should display like plain ones, and any IList of Point2D should display and expand like an array. Under the editable list converter, rows of a collection that is itself read-only should not be editable. Plain points and Point2D arrays must keep their present texts and row behaviour.

The converters decide whether a value is theirs by comparing runtime types for equality. In both single-point converters the condition is value.GetType() == typeof(Point2D), and in the list converters it is value.GetType() == typeof(Point2D[]). Equality is stricter than anything the code after it needs: the formatting only calls IsValid and reads X and Y, and the row building only needs a sequence it can copy into a List.

The consequence for single points is that an instance of a class derived from Point2D skips the formatting and goes to base.ConvertTo. That base knows nothing about length units or the default precision, so the grid probably shows whatever ToString returns. The comments beside both tests state this fall-through openly, so it is a known limit, but not one a user of the grid would expect.

For lists the gap is wider. A property declared as List<Point2D> fails in three places: the text conversion tests for the array type, GetPropertiesSupported compares the declared property type with typeof(Point2D[]), and GetProperties tests the value again. Relaxing only one of them gives a half-working row, for instance a correct count with nothing to expand, so all three have to move together.

For the point test I use value is Point2D followed by a cast. It covers null as well, since is yields false for null, so the separate null check goes away. I avoid casting with as and then comparing the result with null, because Point2D may define its own equality operators and I would rather not depend on how they treat a null operand. For IList<Point2D> that concern does not arise, so there as plus a null comparison is fine.

For lists I choose IList<Point2D> over IEnumerable<Point2D>. The rows are addressed by index and the collapsed row needs a count, and IList offers both without running a lazy sequence just to draw a grid row. Arrays of Point2D implement it, and so do List<Point2D> and ReadOnlyCollection<Point2D>. An array of a derived point class also converts to it through array covariance. A List of a derived class does not, because IList is invariant, so that case keeps going to the base converter as it does now. I accept that limit.

The declared-type check becomes typeof(IList<Point2D>).IsAssignableFrom applied to the property type. That accepts Point2D[], List<Point2D> and a property declared as IList<Point2D> itself. A property declared more loosely, say as object, still does not expand even if it holds a list, which matches how the present check treats it. The two null conditions on the context and its descriptor stay in front.

The editable and read-only list converters contain the same GetProperties body except for the final argument to PointValueDescriptor, false in one and true in the other. Widening the type test in both copies would keep that duplication alive, so I let the base class own the row building and ask a small protected virtual method, AreRowsReadOnly, which flag to pass. The read-only converter then only overrides that method to return true. It still offers GetProperties by inheritance, so anything calling it continues to compile.

That method also has a real decision to make in the editable converter. Once arbitrary lists are accepted, a ReadOnlyCollection<Point2D> can arrive, and offering editable rows over it would be misleading. IList has IsReadOnly for this, but with a trap: a one-dimensional array seen through the generic interface reports IsReadOnly as true, because its length is fixed. Using the property directly would turn every existing array row read-only. So the method excludes System.Array first and consults IsReadOnly only for other lists. This check must run on the incoming list and not on the copy, since the copied List<Point2D> never reports itself as read-only.

The rows continue to be built over a new List copied from the incoming points, as they are for arrays. How PointValueDescriptor carries an edited value back to the owner is outside these lines. It receives the list, an index and a flag, so it probably works from those, but it still has to be checked that setting a row on a List<Point2D> property does not assume the component is an array. The copy keeps indices aligned with the source in either case.

The single-point formatting is likewise duplicated, down to the translation context string naming ReadOnlyPointTypeConverter. I move it into one internal static method, FormatPoint, on that very class, and have PointTypeConverter call it. That fits better than a new helper type, because the context string already ties the placeholder to this class and must stay literally the same for translations to be found. The outer string.Format around an already interpolated string does nothing useful for coordinate text, so FormatPoint returns the interpolated string directly.

Take a derived point with X 10 and Y 20, and suppose the user unit equals the internal one and the default precision gives two decimals with a dot. Today the equality test is false and the grid gets the base converter's text, probably a type name or a custom ToString. With the new test the result is "(10.00; 20.00)", the same as a plain Point2D with those coordinates gives before and after. If the derived point fails IsValid, it now gets the translated placeholder instead of the base text.

Now take a List<Point2D> with three points. Today the text conversion misses the array test, so the collapsed row probably shows the generic list's type name, and GetPropertiesSupported answers false for the declared type. Afterwards the row reads "Pointlist (3)" before translation and three rows are offered with indices 0 to 2. A Point2D[] of length 3 reads "Pointlist (3)" both ways. An empty list gives "Pointlist (0)" and an empty collection of rows.

Existing callers are barely touched. The bounding-box properties in the two PropertyBndBox classes use ReadOnlyPointTypeConverter by type, and its name and public members are unchanged. If those properties hold plain Point2D values, as is likely, their text comes from the same calls with the same arguments. One array case that does shift is a property declared Point2D[] that holds an array of a derived class: its rows now come from PointValueDescriptor and not from the base ArrayConverter, which is the consistency being asked for.

Tests should pin down that a plain and a derived point with equal coordinates convert to identical strings in both single-point converters, and that an invalid derived point yields the same placeholder as an invalid plain one. For lists, they should check the count text and number of rows for an array, a List and an empty List. Most important is the read-only flag on the rows: false for an array and a List under the editable converter, true for a ReadOnlyCollection there, and true for all of them under the read-only converter. The array case guards against the IsReadOnly trap coming back.

@@ -37,27 +37,28 @@
 		/// <returns>The converted value.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// The exact type test means a subclass of Point2D falls through to the base converter
-			// and is not shown in user units.
-			if (destinationType == typeof(string) && value != null && value.GetType() == typeof(Point2D))
-			{
-				Point2D pt = value as Point2D;
-				if (pt.IsValid())
-				{
-					int precision;
-					precision = NumberProvider.GetDefaultPrecision(MeasureType.Length);
-					// Each coordinate is converted from the internal length to the user's length
-					// unit, then formatted with the default length precision. The result reads
-					// "(x; y)"; the semicolon keeps the two numbers apart in cultures that use a
-					// comma as the decimal mark.
-					return string.Format($"({NumberProvider.DoubleToString(UnitSystem.ConvertToUserValue(pt.X, MeasureType.Length), precision)}; {NumberProvider.DoubleToString(UnitSystem.ConvertToUserValue(pt.Y, MeasureType.Length), precision)})");
-				}
-
-				// A point that fails IsValid shows a translated placeholder instead of
-				// coordinates.
+			// Classes derived from Point2D are shown in user units as well.
+			if (destinationType == typeof(string) && value is Point2D)
+				return FormatPoint((Point2D)value);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Formats a point in the user's length unit.
+		/// </summary>
+		/// <param name="pt">The point.</param>
+		/// <returns>The coordinates as "(x; y)", or a translated placeholder for an invalid point.</returns>
+		internal static string FormatPoint(Point2D pt)
+		{
+			// A point that fails IsValid shows a translated placeholder instead of coordinates.
+			if (!pt.IsValid())
 				return TranslationController.tr("< - form 2>", "GALDELIO.Core.Utility.Properties.ReadOnlyPointTypeConverter");
-			}
-			return base.ConvertTo(context, culture, value, destinationType);
+
+			int precision = NumberProvider.GetDefaultPrecision(MeasureType.Length);
+			// Each coordinate is converted from the internal length to the user's length unit, then
+			// formatted with the default length precision. The semicolon keeps the two numbers
+			// apart in cultures that use a comma as the decimal mark.
+			return $"({NumberProvider.DoubleToString(UnitSystem.ConvertToUserValue(pt.X, MeasureType.Length), precision)}; {NumberProvider.DoubleToString(UnitSystem.ConvertToUserValue(pt.Y, MeasureType.Length), precision)})";
 		}
 	}
 
@@ -90,29 +91,16 @@
 		/// <returns>The converted value.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// The exact type test means a subclass of Point2D falls through to the base converter.
-			if (destinationType == typeof(string) && value != null && value.GetType() == typeof(Point2D))
-			{
-				Point2D pt = value as Point2D;
-				if (pt.IsValid())
-				{
-					int precision;
-					precision = NumberProvider.GetDefaultPrecision(MeasureType.Length);
-					// The format matches ReadOnlyPointTypeConverter, so editable and read-only
-					// points read the same in the grid.
-					return string.Format($"({NumberProvider.DoubleToString(UnitSystem.ConvertToUserValue(pt.X, MeasureType.Length), precision)}; {NumberProvider.DoubleToString(UnitSystem.ConvertToUserValue(pt.Y, MeasureType.Length), precision)})");
-				}
-
-				// A point that fails IsValid shows a translated placeholder instead of
-				// coordinates.
-				return TranslationController.tr("< - form 2>", "GALDELIO.Core.Utility.Properties.ReadOnlyPointTypeConverter");
-			}
+			// The format is shared with ReadOnlyPointTypeConverter, so editable and read-only
+			// points read the same in the grid. Classes derived from Point2D are included.
+			if (destinationType == typeof(string) && value is Point2D)
+				return ReadOnlyPointTypeConverter.FormatPoint((Point2D)value);
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
 
 	/// <summary>
-	/// Converts a Point2D array into a string.
+	/// Converts a Point2D array or any other list of Point2D into a string.
 	/// </summary>
 	public class PointListTypeConverter : ArrayConverter
 	{
@@ -140,12 +128,13 @@
 		/// <returns>The converted value.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(string) && value != null && value.GetType() == typeof(Point2D[]))
+			// Arrays implement IList as well, so one test covers arrays and lists.
+			IList<Point2D> points = value as IList<Point2D>;
+			if (destinationType == typeof(string) && points != null)
 			{
-				Point2D[] pa = value as Point2D[];
 				// The collapsed row shows only the number of points. The rows for each point come
 				// from GetProperties.
-				return TranslationController.format("Pointlist ({0})", this, pa.Length);
+				return TranslationController.format("Pointlist ({0})", this, points.Count);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -154,15 +143,26 @@
 		/// Returns whether this object supports properties, using the specified context.
 		/// </summary>
 		/// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
-		/// <returns><see langword="true"/> if the edited property is a Point2D array; otherwise, <see langword="false"/>.</returns>
+		/// <returns><see langword="true"/> if the edited property is a Point2D array or list; otherwise, <see langword="false"/>.</returns>
 		public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// Rows are offered only when the grid supplies a context and the edited property is
-			// declared exactly as Point2D[]. Without a context the list stays collapsed.
-			return context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(Point2D[]);
-		}
-		/// <summary>
-		/// Gets the properties for the point array, using a specified context and attributes.
+			// Rows are offered only when the grid supplies a context and the declared type of the
+			// edited property is a list of points. Without a context the list stays collapsed.
+			return context != null && context.PropertyDescriptor != null && typeof(IList<Point2D>).IsAssignableFrom(context.PropertyDescriptor.PropertyType);
+		}
+		/// <summary>
+		/// Determines whether the rows shown for the given points are read-only.
+		/// </summary>
+		/// <param name="points">The points as supplied by the edited property.</param>
+		/// <returns><see langword="true"/> if the rows cannot be edited; otherwise, <see langword="false"/>.</returns>
+		protected virtual bool AreRowsReadOnly(IList<Point2D> points)
+		{
+			// An array reports IsReadOnly through IList because its length is fixed, although its
+			// elements can be replaced. Arrays therefore keep editable rows.
+			return !(points is Array) && points.IsReadOnly;
+		}
+		/// <summary>
+		/// Gets the properties for the point array or list, using a specified context and attributes.
 		/// </summary>
 		/// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="value">An <see cref="System.Object"/> that specifies the value object for which to retrieve properties.</param>
@@ -170,20 +170,21 @@
 		/// <returns>A <see cref="System.ComponentModel.PropertyDescriptorCollection"/> with the properties that are exposed for this data type, or <see langword="null"/> if there are no properties.</returns>
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
 		{
-			// The exact type test means arrays of other element types go to the base
-			// ArrayConverter.
-			if (value != null && value.GetType() == typeof(Point2D[]))
+			// Values that are not a list of points go to the base ArrayConverter.
+			IList<Point2D> values = value as IList<Point2D>;
+			if (values != null)
 			{
-				Point2D[] values = value as Point2D[];
+				// The supplied list is asked, because the copy below is never read-only.
+				bool readOnly = AreRowsReadOnly(values);
 				// All row descriptors share this one list, so the index n given to each descriptor
-				// addresses the point at the same position as in the array.
+				// addresses the point at the same position as in the supplied array or list.
 				IList<Point2D> points = new List<Point2D>(values);
 				int count = points.Count;
 				PropertyDescriptor[] desc = new PropertyDescriptor[count];
-				// An empty array gives an empty collection, so the count shows 0 and nothing
+				// An empty list gives an empty collection, so the count shows 0 and nothing
 				// expands.
 				for (int n = 0; n < count; n++)
-					desc[n] = new PointValueDescriptor(points, n, false);
+					desc[n] = new PointValueDescriptor(points, n, readOnly);
 				// The collection is marked read-only, so rows cannot be added or removed from the
 				// grid. The point count is fixed when the rows are built.
 				return new PropertyDescriptorCollection(desc, true);
@@ -193,31 +194,18 @@
 	}
 
 	/// <summary>
-	/// Converts a Point2D array into a string.
+	/// Converts a Point2D array or any other list of Point2D into a string and shows its points read-only.
 	/// </summary>
 	public class PointListReadOnlyTypeConverter : PointListTypeConverter
 	{
 		/// <summary>
-		/// Gets the properties for the point array, using a specified context and attributes.
-		/// </summary>
-		/// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
-		/// <param name="value">An <see cref="System.Object"/> that specifies the value object for which to retrieve properties.</param>
-		/// <param name="attributes">An array of type <see cref="System.Attribute"/> that will be used as a filter.</param>
-		/// <returns>A <see cref="System.ComponentModel.PropertyDescriptorCollection"/> with the properties that are exposed for this data type, or <see langword="null"/> if there are no properties.</returns>
-		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
-		{
-			// Arrays of other element types go to the base ArrayConverter.
-			if (value != null && value.GetType() == typeof(Point2D[]))
-			{
-				Point2D[] values = value as Point2D[];
-				IList<Point2D> points = new List<Point2D>(values);
-				int count = points.Count;
-				PropertyDescriptor[] desc = new PropertyDescriptor[count];
-				for (int n = 0; n < count; n++)
-					desc[n] = new PointValueDescriptor(points, n, true);
-				return new PropertyDescriptorCollection(desc, true);
-			}
-			return base.GetProperties(context, value, attributes);
+		/// Determines whether the rows shown for the given points are read-only.
+		/// </summary>
+		/// <param name="points">The points as supplied by the edited property.</param>
+		/// <returns>Always <see langword="true"/>.</returns>
+		protected override bool AreRowsReadOnly(IList<Point2D> points)
+		{
+			return true;
 		}
 	}
 }
